The level menu forgets where the player was. Each time its scene loads, the first opening goes to the first group, with that group's list wherever layout leaves it. Someone playing deep in a later group has to switch tabs and scroll again after every level.

The first opening should select the group used last, even after a restart. A group shown for the first time should have its list at the level last started from the menu there, or else at its first unlocked level. Only the open group's tab should look active from the start. Existing level progress must stay as it is.

The first opening of the menu calls SetGroup(0, false) whenever wasInitialized is false, and nothing in that decision looks at what the player did before. The flag belongs to the component, so it starts out false again each time the scene is loaded. Coming back from a level therefore probably counts as a first opening, and the player lands on group 0 however far along they are.

The click handler loses the other half of the information. For a completed level and for an unlocked one it calls LoadLevel with the scene name and plays the click animation, and no trace remains of which level was started. Even if the right group came up, its list would have nothing to scroll to. Both facts have to outlive the scene, so they have to be stored.

PlayerPrefs is the obvious place, because level states already live there under LEVEL_SAVE_STR plus the level ID. GameController builds its own keys from that constant, so I leave it and its values alone and add two separate keys: one for the last group index, and one per group for the last level ID. The new prefixes differ from level-progress, so they cannot collide with a stored state. A static field would survive a scene load but not a restart, and I want both.

I store the group as an index because SetGroup and the tab buttons already work in indices. LevelsGroup has a levelGroupID string, but relying on it would mean checking that it is filled in and unique for every group. The price is that reordering groups in a later release can bring up a neighbouring group once. For the level I store levelID, which is already the key for saved progress, and I accept it only if the group still contains such a level.

A stored index can also be too large if the number of groups shrinks, so I clamp it. With three groups and a stored value of 2, the present code opens group 0 and the new code opens group 2. With a stored value of 5 the new code also opens group 2, and with nothing stored it reads 0, which is today's result. SetGroup writes the group only when isButtonClick is true and the selection really changes, so the automatic first selection does not write back a clamped value as though the player had chosen it.

Starting a level records both the level and the group it belongs to. I look the group up from the LevelInfo instead of trusting currentGroupID, because a button in a group that is still fading out might receive the click. The two branches of the handler that start a level have identical bodies, so I join them into one condition and send them through a single method that records, loads and animates. The conditions themselves stay the same, so a state that matches nothing still does nothing.

Flushing needs a little thought. Closing the menu already calls PlayerPrefs.Save, which covers a group change made while browsing. Starting a level may not close the menu at all, so I save right there, before the transition starts. It is one small write at a moment when the player is about to wait anyway.

Opening on a group other than the first exposes an awkwardness in how the tabs are coloured. SetGroup dims only lastGroup, and on the first selection lastGroup is null, so no tab is dimmed. If the first tab is authored in its active colour, opening on group 2 would leave two tabs looking active. On the first selection I therefore dim every group except the current one. This is noticeable even for a player who opens on group 0: tabs that used to keep their authored colour until they were first selected now start out in groupDisabledColor.

For the list position, ScrollRect.normalizedPosition looks like the natural tool, but it works out its bounds through world-space corners. The menu is scaled up from zero as it opens, and at zero scale those bounds collapse. Waiting until the animation ends would make the list jump in full view. So I work in local space: I walk from the button up to the content to get its position, then set the content's localPosition directly. That assumes the content itself is unscaled, which is the usual setup.

The target is centred and then clamped so that the content still covers the view. Take a view spanning -200 to 200 and a content spanning -1000 to 0. The allowed offsets run from 200 to 800. A button at -700 asks for 700 and ends up exactly in the middle. A button at -50 asks for 50 and gets 200, which is the top of the list, and one at -950 asks for 950 and gets 800, the bottom. Content that fits inside the view has no valid range and stays where it is.

Layout has to be current before any of this is measured. The call comes after the buttonsRoot fades start and after UpdateLevelButtons, and it forces a rebuild of the content first. I expect UIAlpha.Lerp to activate a root as soon as it starts fading in, but that should be checked, since layout components on an inactive object contribute nothing to a rebuild. Finding the scroll view by testing whether the button is a child of its content avoids any assumption that scrollRects and levels run in parallel.

Positioning happens once per group for the life of the component. If it ran on every switch, a player who scrolled to compare two groups would keep being pulled back. When no level has been recorded for a group, or the recorded one is gone, the first level in the unlocked state serves as the target, so existing saves benefit straight away. If there is no such level either, the list stays as laid out.

One limit remains. Only levels started from this menu are recorded. If the game moves on to the next level by itself after a win, the menu will still point at the level that was clicked, which is normally close by. Covering that would need a change outside this class, and the result is useful without it.

Tests should pin down the group chosen with no stored value, a valid one and one out of range, and check that the automatic selection writes nothing. They should start a level, rebuild the menu, and expect the same group with that button in view, clamped at both ends of the list. A stored level ID that no longer exists should lead to the first unlocked level. On a first opening, every tab but one should end in the disabled colour. Finally, the level-progress values should read the same before and after a level is started.

@@ -3,6 +3,8 @@
  * state in PlayerPrefs, switches between level groups and handles clicks on level buttons.
  * Activate is the entry point. On first use it publishes the levels array to GameData; each
  * opening reloads saved states and refreshes the buttons, and each closing writes the states back.
+ * The first opening selects the group used last, and a group shown for the first time has its list
+ * scrolled to the level last started in it.
  * SetGroup makes one LevelsGroup current, and UpdateLevelButtons reads that group. A click loads a
  * scene, offers a purchase, or plays error feedback when money or required equipment is missing.
  */
@@ -30,6 +32,12 @@
     private bool isInitialized = false;
 
     /// <summary>
+    /// Groups whose list has already been scrolled to its start level. Each group is positioned
+    /// only once, so later switches keep the place the player scrolled to.
+    /// </summary>
+    private HashSet<LevelsGroup> positionedGroups = new HashSet<LevelsGroup>();
+
+    /// <summary>
     /// Unscaled time of the last accepted group click, used to drop clicks that come within 0.4 s
     /// of it.
     /// </summary>
@@ -40,6 +48,17 @@
     /// level-progress7.
     /// </summary>
     public const string LEVEL_SAVE_STR = "level-progress";
+
+    /// <summary>
+    /// PlayerPrefs key of the index of the group used last.
+    /// </summary>
+    private const string LAST_GROUP_STR = "levels-menu-last-group";
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that holds, for each group index appended to it, the levelID
+    /// last started from that group.
+    /// </summary>
+    private const string LAST_LEVEL_STR = "levels-menu-last-level";
 
     [HideInInspector]
     public LevelsMenuEditMode editMode;
@@ -54,8 +73,8 @@
         menuIsActive = activate;
 
         UIAlpha.Lerp(menuRoot, activate, 0.3f, true);
-        // Captured before Initialize so that group 0 is selected only on the first opening; later
-        // openings keep the group chosen last.
+        // Captured before Initialize so that the remembered group is selected only on the first
+        // opening; later openings keep the group that is already current.
         bool wasInitialized = isInitialized;
 
         if (!isInitialized) {
@@ -69,7 +88,7 @@
 
             // Passing false skips the click debounce and sound for this automatic selection.
             if (!wasInitialized)
-                SetGroup(0, false);
+                SetGroup(GetStartGroupID(), false);
 
             UpdateLevelButtons();
             UpdateMoneyText();
@@ -128,7 +147,7 @@
         }
 
         // PlayerPrefs.Save writes the values to disk rather than waiting for the application to
-        // quit.
+        // quit. This includes the group index that SetGroup remembers.
         PlayerPrefs.Save();
     }
 
@@ -172,6 +191,19 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the group that contains a level, or the current group's index when no
+    /// group does.
+    /// </summary>
+    private int GetGroupID(LevelInfo info) {
+        for (int i = 0; i < levels.Length; i++) {
+            if (levels[i].levels.Contains(info))
+                return i;
+        }
+
+        return currentGroupID;
+    }
+
     public void UpdateMoneyText() {
         moneyText.text = SinglentonMonoBehaviour<GameData>.instance.GetFormatedMoneyText();
     }
@@ -181,14 +213,10 @@
 
         SinglentonMonoBehaviour<EffectsManager>.instance.PlayClickSound();
 
-        // This test depends on the numeric order of LevelState; a state that matches none of the
-        // three branches does nothing.
-        if (info.levelState >= LevelState.completed1Stars) {
-            LoadLevel(info.sceneName);
-            button.PlayClickAnimation();
-        } else if (info.levelState == LevelState.unlocked) {
-            LoadLevel(info.sceneName);
-            button.PlayClickAnimation();
+        // The first test depends on the numeric order of LevelState; a state that matches neither
+        // branch does nothing.
+        if (info.levelState >= LevelState.completed1Stars || info.levelState == LevelState.unlocked) {
+            LaunchLevel(info, button);
         } else if (info.levelState == LevelState.locked) {
             // A null result means every required tag is met, so only the price remains to check.
             string[] tags = PlayerFitsTags(info.levelTags);
@@ -266,6 +294,24 @@
         return interestedTags.ToArray();
     }
 
+    private void LaunchLevel(LevelInfo info, LevelButton button) {
+        RememberLevel(info);
+        LoadLevel(info.sceneName);
+        button.PlayClickAnimation();
+    }
+
+    /// <summary>
+    /// Stores the level and its group as the place to return to. Saved at once, because the scene
+    /// may change without the menu being closed first.
+    /// </summary>
+    private void RememberLevel(LevelInfo info) {
+        int groupID = GetGroupID(info);
+
+        PlayerPrefs.SetInt(LAST_GROUP_STR, groupID);
+        PlayerPrefs.SetInt(LAST_LEVEL_STR + groupID, info.levelID);
+        PlayerPrefs.Save();
+    }
+
     public void LoadLevel(string sceneName) {
         // The asynchronous scene load is handed to SceneTransition as a callback instead of being
         // started directly.
@@ -306,19 +352,22 @@
         currentGroup = levels[id];
         currentGroupID = id;
 
+        // Only the player's own choice is remembered, not the automatic first selection.
+        if (isButtonClick)
+            PlayerPrefs.SetInt(LAST_GROUP_STR, id);
+
         if (lastGroup != null) {
-            for (int i = 0; i < lastGroup.graphics.Length; i++) {
-                // Colour tweens still running on each graphic are killed before the new one
-                // starts, so two tweens never drive the same colour.
-                Go.killAllTweensWithTarget(lastGroup.graphics[i]);
-                Go.to(lastGroup.graphics[i], 0.1f, new GoTweenConfig().colorProp("color", groupDisabledColor));
-            }
-        }
-
-        for (int i = 0; i < currentGroup.graphics.Length; i++) {
-            Go.killAllTweensWithTarget(currentGroup.graphics[i]);
-            Go.to(currentGroup.graphics[i], 0.1f, new GoTweenConfig().colorProp("color", groupEnabledColor));
-        }
+            FadeGroupGraphics(lastGroup, groupDisabledColor);
+        } else {
+            // The first selection can be any group, so all the others are dimmed here instead of
+            // relying on the colours set in the scene.
+            for (int i = 0; i < levels.Length; i++) {
+                if (levels[i] != currentGroup)
+                    FadeGroupGraphics(levels[i], groupDisabledColor);
+            }
+        }
+
+        FadeGroupGraphics(currentGroup, groupEnabledColor);
 
         SinglentonMonoBehaviour<UIUtils>.instance.StartAnimation(currentGroup.groupRoot, 0.06f,
             new GoTweenConfig().vector3Prop("localScale", currentGroup.groupRoot.localScale * 1.075f).setEaseType(GoEaseType.QuadOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setIterations(2, GoLoopType.PingPong));
@@ -335,6 +384,118 @@
         }
 
         UpdateLevelButtons();
+        ShowStartLevel(id);
+    }
+
+    private void FadeGroupGraphics(LevelsGroup group, Color color) {
+        for (int i = 0; i < group.graphics.Length; i++) {
+            // Colour tweens still running on each graphic are killed before the new one starts, so
+            // two tweens never drive the same colour.
+            Go.killAllTweensWithTarget(group.graphics[i]);
+            Go.to(group.graphics[i], 0.1f, new GoTweenConfig().colorProp("color", color));
+        }
+    }
+
+    private int GetStartGroupID() {
+        // Clamped because the stored index may come from a version with more groups.
+        return Mathf.Clamp(PlayerPrefs.GetInt(LAST_GROUP_STR, 0), 0, levels.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the level last started from a group or, when none is stored or it no longer exists,
+    /// the group's first unlocked level. Returns null when there is neither.
+    /// </summary>
+    private LevelInfo FindStartLevel(int groupID) {
+        List<LevelInfo> groupLevels = levels[groupID].levels;
+        string key = LAST_LEVEL_STR + groupID;
+
+        if (PlayerPrefs.HasKey(key)) {
+            int lastLevelID = PlayerPrefs.GetInt(key);
+
+            for (int i = 0; i < groupLevels.Count; i++) {
+                if (groupLevels[i].levelID == lastLevelID)
+                    return groupLevels[i];
+            }
+        }
+
+        for (int i = 0; i < groupLevels.Count; i++) {
+            if (groupLevels[i].levelState == LevelState.unlocked)
+                return groupLevels[i];
+        }
+
+        return null;
+    }
+
+    private void ShowStartLevel(int groupID) {
+        // Add returns false when the group has been positioned before.
+        if (!positionedGroups.Add(levels[groupID]))
+            return;
+
+        LevelInfo info = FindStartLevel(groupID);
+
+        if (info == null)
+            return;
+
+        RectTransform target = info.button.transform as RectTransform;
+
+        if (target == null)
+            return;
+
+        for (int i = 0; i < scrollRects.Length; i++) {
+            if (scrollRects[i].content != null && target.IsChildOf(scrollRects[i].content)) {
+                CenterInScrollRect(scrollRects[i], target);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the content so that the target is as close to the middle of the view as the ends of
+    /// the list allow. Only local coordinates are used, because the opening animation starts with
+    /// the menu scaled to zero. The content itself is expected to be unscaled.
+    /// </summary>
+    private static void CenterInScrollRect(ScrollRect scrollRect, RectTransform target) {
+        RectTransform content = scrollRect.content;
+        RectTransform view = content.parent as RectTransform;
+
+        if (view == null)
+            return;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        scrollRect.StopMovement();
+
+        // Position of the target's centre in the content's local space.
+        Vector3 targetPosition = target.rect.center;
+        for (Transform step = target; step != content; step = step.parent) {
+            targetPosition = step.localPosition + step.localRotation * Vector3.Scale(step.localScale, targetPosition);
+        }
+
+        Rect viewArea = view.rect;
+        Rect contentArea = content.rect;
+        Vector3 position = content.localPosition;
+
+        if (scrollRect.horizontal)
+            position.x = GetCenteredOffset(position.x, targetPosition.x, viewArea.xMin, viewArea.xMax, contentArea.xMin, contentArea.xMax);
+
+        if (scrollRect.vertical)
+            position.y = GetCenteredOffset(position.y, targetPosition.y, viewArea.yMin, viewArea.yMax, contentArea.yMin, contentArea.yMax);
+
+        content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the content offset along one axis that centres the target, limited so that the
+    /// content still covers the view. Example: view -200 to 200, content -1000 to 0 and target -50
+    /// give 200, the start of the list. Content that fits in the view keeps its current offset.
+    /// </summary>
+    private static float GetCenteredOffset(float current, float target, float viewMin, float viewMax, float contentMin, float contentMax) {
+        float lowest = viewMax - contentMax;
+        float highest = viewMin - contentMin;
+
+        if (lowest >= highest)
+            return current;
+
+        return Mathf.Clamp((viewMin + viewMax) * 0.5f - target, lowest, highest);
     }
 }
 
